Reading stored timeline metadata is supposed to yield a JSON object, but today that only holds for blank and malformed text. Well-formed text whose top level is an array, string, number, boolean or null comes back as that bare value, so code that goes on to look up a property can fail on one odd record. The result should always be an object. A stored null should read as no metadata, and any other non-object value should be kept under "raw" as its original text, as malformed text already is. Real objects, and everything that is written, must stay unchanged.

ParseOrEmptyObject promises, in its name and its summary, to give back a JSON object node. The present code keeps that promise in two situations only. Blank text goes through a guard that returns an empty object, and text that fails to parse lands in the JsonException handler, which returns an object with a single "raw" property. Everything that parses successfully takes a third route, and the comment there admits that it is returned exactly as parsed, arrays, strings and numbers included.

That third route is the gap. Malformed text is safer to consume than valid text with an unexpected top level. JsonElement is strict about its kind: calling TryGetProperty on an array, string or null element throws InvalidOperationException instead of returning false. A caller that trusts the method name therefore handles broken input well and trips over input that is perfectly legal JSON.

Such values can get into storage through this very class. Serialize passes non-null values through as they are, so a plain string becomes a JSON string and a list becomes an array. MetadataJson is an ordinary string property as well, so nothing in its type forces an object. The timeline grain resolves an achievement action from an event's code and its metadata, which is the kind of use where an object is probably assumed; how each consumer looks up its fields still has to be checked.

I want the correction on the reading side. Making Serialize wrap or reject non-objects would change the text that gets stored, and it would do nothing for rows that already exist. Normalising on read covers old and new records alike and leaves the written form alone. The only thing I touch at Serialize is its comment, so that someone who learns there that a list becomes an array also learns what happens to it on the way back.

For arrays, strings, numbers and booleans I reuse the shape that malformed text already has: an object whose "raw" property holds the original text as a string. The alternative is to put the parsed value itself under "raw", which looks tidier for arrays. But then "raw" would be a string for one record, an array for the next and a number for a third, and a reader would have to inspect its kind every time. Keeping the source text gives one rule and loses nothing, since anyone who wants the inner value can parse it again.

JSON null deserves different treatment. Serialize maps a null value to "{}", and blank text reads as an empty object, so the class already equates the absence of a value with empty metadata. Returning an object whose "raw" is the four letters null would make an empty record look as if it carried content. I therefore send it to the same empty object that blank text gets.

Some values make the difference concrete. For the stored text [1,2] the present code returns an array element with two numbers; afterwards it returns {"raw":"[1,2]"}, where the property is a string. For the stored text null the present code returns an element of kind Null, and afterwards it returns {}. The stored text {"fileCount":3} parses to an object, passes both new checks and is cloned as before, so it comes back the same under either version.

The checks belong inside the try block, right after parsing, because the kind is known only then. They look at the root's ValueKind while the document is alive, and neither new return path hands out anything that belongs to the document: both build a fresh element from a dictionary. The concern about disposed buffers therefore applies only to the object path, which still clones. Since the empty shape and the "raw" shape are now each needed in two places, I give each one a small private helper, so the property name is spelled once and the malformed and non-object cases cannot drift apart.

There are limits I accept. An object that already has its own "raw" property is returned untouched and cannot be told apart from a wrapped value, but that ambiguity exists today for malformed text. Whitespace around a non-object value stays in the wrapped string, because the text is preserved as stored. The visible change is that anything which relies on receiving a bare array or scalar from this method now sees an object, and that is precisely the purpose.

A test should pin the result kind as Object for each top-level form: array, string, number, true, false, null, blank and malformed. It should also assert that "raw" is a string equal to the input for the wrapped forms, that null gives an object with no properties, and that a nested object survives with its members intact. A last check that reads properties after the method has returned guards the lifetime of the cloned element.

@@ -348,23 +348,26 @@
     public static string Serialize(object? value)
     {
         // Null maps to "{}", which matches the MetadataJson default. Non-null values are
-        // serialized as they are, so a plain string becomes a JSON string, not an object. With the
-        // Web defaults, new { FileCount = 3 } becomes {"fileCount":3}.
+        // serialized as they are, so a plain string becomes a JSON string, not an object, and a
+        // list becomes an array. ParseOrEmptyObject wraps such text in an object node on read. With
+        // the Web defaults, new { FileCount = 3 } becomes {"fileCount":3}.
         return value == null ? "{}" : JsonSerializer.Serialize(value, SerializerOptions);
     }
 
     /// <summary>
-    /// 将历史字符串值安全解析为 JSON 对象节点。
-    /// </summary>
+    /// 将历史字符串值安全解析为 JSON 对象节点，返回值始终为 JSON 对象。
+    /// </summary>
+    /// <remarks>
+    /// 空白文本与 JSON null 视为无元数据，返回空对象；
+    /// 数组、字符串、数字、布尔值以及无法解析的文本，以原文字符串放入 "raw" 属性返回。
+    /// </remarks>
     public static JsonElement ParseOrEmptyObject(string? json)
     {
         // Null, empty and whitespace-only values are treated as "no metadata", not as malformed
         // input.
         if (string.IsNullOrWhiteSpace(json))
         {
-            // Serializing an empty dictionary yields an empty object element, the same shape that
-            // the "{}" default of MetadataJson parses to.
-            return JsonSerializer.SerializeToElement(new Dictionary<string, object?>(), SerializerOptions);
+            return CreateEmptyObject();
         }
 
         // Only JsonException is caught, which is what JsonDocument.Parse throws for malformed
@@ -372,10 +375,22 @@
         // takes the "raw" path.
         try
         {
-            // Any well-formed JSON is returned exactly as parsed, including arrays, strings and
-            // numbers. An object node is only guaranteed on the empty and malformed paths, so
-            // "[1,2]" comes back as an array.
             using var document = JsonDocument.Parse(json);
+            var rootKind = document.RootElement.ValueKind;
+
+            // Serialize maps a null value to "{}", so a stored JSON null also means "no metadata".
+            if (rootKind == JsonValueKind.Null)
+            {
+                return CreateEmptyObject();
+            }
+
+            // Property lookups throw on arrays and scalars, so these are wrapped like malformed
+            // text. For example, stored text [1,2] is returned as {"raw":"[1,2]"}.
+            if (rootKind != JsonValueKind.Object)
+            {
+                return WrapRawText(json);
+            }
+
             // Clone is required because disposing the document at the end of the using scope
             // returns its buffers, and an uncloned RootElement would then be unusable by the
             // caller. The clone owns its own copy and outlives the document.
@@ -383,15 +398,34 @@
         }
         catch (JsonException)
         {
-            // Stored text that is not valid JSON is kept rather than dropped or rethrown. It is
-            // wrapped as {"raw": original}, and the dictionary key is written as-is, so the name
-            // stays "raw". For example, stored text "abc" is returned as {"raw":"abc"}.
-            return JsonSerializer.SerializeToElement(new Dictionary<string, object?>
-            {
-                ["raw"] = json
-            }, SerializerOptions);
+            // Stored text that is not valid JSON is kept rather than dropped or rethrown. For
+            // example, stored text abc is returned as {"raw":"abc"}.
+            return WrapRawText(json);
         }
     }
+
+    /// <summary>
+    /// 创建空的 JSON 对象节点。
+    /// </summary>
+    private static JsonElement CreateEmptyObject()
+    {
+        // Serializing an empty dictionary yields an empty object element, the same shape that the
+        // "{}" default of MetadataJson parses to.
+        return JsonSerializer.SerializeToElement(new Dictionary<string, object?>(), SerializerOptions);
+    }
+
+    /// <summary>
+    /// 将原文包装为带 "raw" 属性的 JSON 对象节点。
+    /// </summary>
+    private static JsonElement WrapRawText(string text)
+    {
+        // The value is always the original text as a string, never the parsed value, so readers of
+        // "raw" deal with one kind only. The dictionary key is written as-is.
+        return JsonSerializer.SerializeToElement(new Dictionary<string, object?>
+        {
+            ["raw"] = text
+        }, SerializerOptions);
+    }
 }
 
 /// <summary>
